An AI insight for a call can currently carry figures that no call could produce: an agent talking for 140 percent of the conversation, a negative token count, or 85 percent agent talk time alongside 20 percent silence. Nothing in the request says these are wrong, so they can travel on and distort any talk-time or usage reporting.

Standard .NET model validation should report such figures and name the fields at fault. Insights that are only partly filled in must stay valid, as must calls where both parties talk over each other and percentages that were rounded.

The request is a record of optional, init-only properties with no constraints on any of them. AgentTalkTimePercent, CustomerTalkTimePercent and SilencePercent are plain nullable doubles, ProcessingTimeMs is a nullable int, and InputTokens and OutputTokens are nullable longs. The comments call the first three percentages and the others a duration and counts, but the types accept any value. A model or a parsing step that gets a figure wrong produces an object that looks just as healthy as a correct one.

There are two kinds of wrong figure. The first can be judged from one field alone: a percentage below 0 or above 100, a negative duration, a negative token count. The second only shows when fields are compared. While a call is silent, the agent is not speaking, so agent talk time and silence are disjoint parts of the same call and cannot together exceed the whole. The same holds for the customer. Each number can be inside its own range while the pair is impossible.

For the first kind, Range attributes from System.ComponentModel.DataAnnotations fit well. They sit beside the property they describe, tooling that understands the attributes can pick them up, and they treat null as valid, which matters because the remarks promise that all properties are optional. I write the percentage bounds as 0.0 and 100.0 on purpose. With integer literals the attribute picks its int form and converts the value to int before comparing, so 100.4 would round to 100 and slip through. The double form compares the real value, and it also rejects NaN.

For the token counts the attribute has no constructor taking longs, so a bound of 0 to long.MaxValue resolves to the double form. That loses precision for very large counts, but the only limit that matters is zero, and small negative numbers convert exactly. The maximum long converts to the same double as the bound, so it is still accepted. The default message would quote an enormous upper limit, so the duration and the two counts get a message saying only that the value must not be negative.

For the second kind I implement IValidatableObject on the record. A custom attribute would have to find its sibling property by name, and throwing from the init accessors cannot work cleanly, because the accessors run one after another and the first does not know what the next will set. Throwing would also turn a bad figure into a construction or deserialization failure instead of a validation result. A method adds no property, so the record's serialized shape, equality and printed text gain nothing from it.

The obvious rule, that all three percentages sum to 100, is wrong. People interrupt each other, and overlapping speech counts for both parties. Agent 70, customer 40 and silence 5 is a believable call even though it totals 115. A total under 100 is believable too, since hold music need not count as either speech or silence. So I compare each party with silence separately and never compare the two parties with each other. For that call the sums are 75 and 45, and nothing is reported.

Rounding needs some room. A true split of 66.5 and 33.5 becomes 67 and 34 when each figure is rounded to a whole number, which gives 101. I allow one point over 100 and report only sums strictly above 101. Missing values need no branch of their own: adding a null to a nullable double gives null, and a lifted greater-than comparison with null is false, so a request with talk time but no silence figure passes.

Take agent 85, customer 30 and silence 20. Today the record holds all three and offers no way to tell that anything is off. With the new rule, agent plus silence is 105, so one result names AgentTalkTimePercent and SilencePercent, while customer plus silence is 50 and stays quiet. With an agent figure of 140, the range attribute reports the field. The framework's Validator stops before the cross-field step once a property has failed, so the caller sees the basic mistake first.

Callers would notice one thing: wherever the request goes through standard model validation, impossible figures now fail. If it is bound in a web controller with automatic validation, that probably means a bad-request response, and this should be checked along with whether any other path validates explicitly. Code calling Validator directly must ask for all properties to be validated, or the ranges are skipped. The remarks should state which figures are checked, and that the sentiment and confidence scores are not, because no scale is fixed for them here.

Tests should pin an empty request as valid, 0 and 100 as accepted, and 100.4 and -1 as rejected for a percentage. They should accept zero and reject -1 for the duration and both token counts. For the pairs, 67 with 34 passes, 85 with 20 fails and names exactly the two fields involved, and the overlapping 70, 40 and 5 call passes. A customer-side case matters as well, so that both comparisons are covered.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using CYVITIX.Service.Datastore.Postgres.Enums;
 
 namespace CYVITIX.Service.Datastore.Postgres.Services.CallLog.Models.Requests;
@@ -9,8 +10,10 @@
 /// <remarks>This record captures a comprehensive set of AI analysis results and statistics related to a call,
 /// such as overall sentiment, keyword detection, talk-listen ratios, and processing details. It is typically used to
 /// transfer insight data between system components or to persist analysis results. All properties are optional, allowing
-/// for partial data population as available.</remarks>
-public record CallAIInsightRequest
+/// for partial data population as available. Model validation rejects figures that no call can produce: percentages
+/// outside 0 to 100, negative durations or token counts, and talk time that does not fit beside the reported silence.
+/// The sentiment and confidence scores are not checked, because no scale is fixed for them here.</remarks>
+public record CallAIInsightRequest : IValidatableObject
 {
     /// <summary>
     /// Gets the overall emotional tone expressed by the caller during the interaction.
@@ -53,18 +56,23 @@
     public IEnumerable<string>? RiskFlags { get; init; }
 
     /// <summary>
-    /// Gets the percentage of the conversation during which the agent is speaking.
+    /// Gets the percentage of the conversation during which the agent is speaking, from 0 to 100.
+    /// Speech that overlaps with the customer counts for both parties.
     /// </summary>
+    [Range(0.0, 100.0)]
     public double? AgentTalkTimePercent { get; init; }
 
     /// <summary>
-    /// Gets the percentage of the conversation during which the customer is speaking.
+    /// Gets the percentage of the conversation during which the customer is speaking, from 0 to 100.
+    /// Speech that overlaps with the agent counts for both parties.
     /// </summary>
+    [Range(0.0, 100.0)]
     public double? CustomerTalkTimePercent { get; init; }
 
     /// <summary>
-    /// Gets the percentage of silence observed in the associated audio segment.
+    /// Gets the percentage of the conversation during which neither party is speaking, from 0 to 100.
     /// </summary>
+    [Range(0.0, 100.0)]
     public double? SilencePercent { get; init; }
 
     /// <summary>
@@ -75,20 +83,53 @@
     /// <summary>
     /// Gets the time, in milliseconds, that was taken to process the current operation.
     /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "The field {0} must not be negative.")]
     public int? ProcessingTimeMs { get; init; }
 
     /// <summary>
     /// Gets the number of input tokens processed during the operation.
     /// </summary>
+    [Range(0, long.MaxValue, ErrorMessage = "The field {0} must not be negative.")]
     public long? InputTokens { get; init; }
 
     /// <summary>
     /// Gets the number of output tokens generated in the response.
     /// </summary>
+    [Range(0, long.MaxValue, ErrorMessage = "The field {0} must not be negative.")]
     public long? OutputTokens { get; init; }
 
     /// <summary>
     /// Gets the raw, unprocessed JSON response returned by the API.
     /// </summary>
     public string? RawResponseJson { get; init; }
+
+    /// <summary>
+    /// The excess over 100 percent that is accepted when two separately rounded percentages are added.
+    /// </summary>
+    private const double RoundingTolerancePercent = 1.0;
+
+    /// <summary>
+    /// Checks that the talk time of each party fits into the call beside the reported silence.
+    /// </summary>
+    /// <remarks>The two talk times are not compared with each other, because both parties can speak at once.
+    /// Figures that are missing are not checked.</remarks>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ExceedsWholeCall(AgentTalkTimePercent, SilencePercent))
+        {
+            yield return new ValidationResult(
+                "Agent talk time and silence together must not exceed 100 percent of the call.",
+                new[] { nameof(AgentTalkTimePercent), nameof(SilencePercent) });
+        }
+
+        if (ExceedsWholeCall(CustomerTalkTimePercent, SilencePercent))
+        {
+            yield return new ValidationResult(
+                "Customer talk time and silence together must not exceed 100 percent of the call.",
+                new[] { nameof(CustomerTalkTimePercent), nameof(SilencePercent) });
+        }
+    }
+
+    private static bool ExceedsWholeCall(double? talkPercent, double? silencePercent) =>
+        talkPercent + silencePercent > 100.0 + RoundingTolerancePercent;
 }
